Waiting for the calibration handshake blocks the calling thread for roughly ten seconds whenever the device stays silent, and nothing can stop it early. A caller that is shutting down, or a user who presses cancel, has to sit out the full wait. The wait should accept an optional cancellation request and end promptly with a distinct failure. Callers that pass nothing should see no change.

WaitForCalibrationHandshake sleeps 300 ms and then polls the port. Each poll that finds bytes reads a line. If the line contains the expected text, it returns Succ; otherwise it skips the line without advancing the counter. Each idle poll advances the counter and sleeps 10 ms, so the loop gives up after about 1001 idle polls and returns Fail with "Timeout waiting for: " plus the expected text. Nothing in the loop looks outside the port. The only ways out are a match, that idle limit, or a ReadLine timeout exception. For a caller on a UI thread or in a calibration sequence that the user aborts, that means up to about ten seconds of blocking with no way to stop it.

The fix is to accept an optional CancellationToken, defaulting to none, and check it at the top of every iteration of the polling loop. A cancelled token ends the wait with a Fin failure whose text reads "Cancelled while waiting for: " plus the expected handshake, so callers can tell it apart from the timeout. I return a failure rather than throwing OperationCanceledException as ReadPressureAsync does. This method is synchronous and already reports its timeout as a Fin failure, so it keeps one way of reporting. The file already uses CancellationToken elsewhere, so no new import is needed. Making the idle limit configurable is another option, but it does not help a caller who needs to stop at an arbitrary moment, so I leave the limit as it is.

The check sits before the BytesToRead test. The continue after a non-matching line jumps back to that same spot, so a flood of unrelated lines cannot keep the loop running past a cancellation. It also means cancellation wins over a reply that is already buffered. I think that is right: a caller who cancelled no longer wants the handshake. The initial 300 ms sleep and any single ReadLine in progress are not interrupted. A cancelled wait returns after at most one 10 ms pause or one ReadLine once the 300 ms have passed. The comment above the loop needs a sentence saying so, and the XML doc gains param entries.

Take an expected text of "CAL" and a silent device. With a token cancelled two seconds in, the method today runs for about 10.3 s and returns Fail("Timeout waiting for: CAL"). With the new check it returns Fail("Cancelled while waiting for: CAL") about two seconds in. With no token passed, default never cancels, so the method behaves exactly as now: same counter, same messages, same ReadLine exception path. The call still compiles wherever it exists today, because the parameter is optional.

A test should pin down three cases. A token cancelled before the call returns the cancelled failure and leaves buffered lines unread. A token cancelled mid-wait ends well before the idle limit. A default token still matches a buffered "CAL" line and still reports the timeout message when the device is silent.

@@ -322,8 +322,10 @@
     /// <summary>
     /// Waits for the handshake response from the Atmos device.
     /// </summary>
+    /// <param name="expectedHandshake">Text the awaited reply line must contain.</param>
+    /// <param name="cancellationToken">Ends the wait early; a cancelled wait returns a failure.</param>
     /// <returns>Success/unachieved</returns>
-    public Fin<string> WaitForCalibrationHandshake(string expectedHandshake)
+    public Fin<string> WaitForCalibrationHandshake(string expectedHandshake, CancellationToken cancellationToken = default)
     {
         if (port == null)
         {
@@ -333,11 +335,18 @@
         // The counter only advances on polls that find the buffer empty, each followed by 10 ms,
         // so the limit is about 1001 idle polls (roughly 10 s after the first 300 ms). Lines
         // without the expected text are consumed and skipped without advancing it. A ReadLine
-        // timeout throws out of this method instead of returning Fail.
+        // timeout throws out of this method instead of returning Fail. The token is checked
+        // before every poll, even when a reply is already buffered, so a cancelled wait returns
+        // Fail after at most one 10 ms pause or one ReadLine; the first 300 ms pause always runs.
         Thread.Sleep(300);
 
         for (int i = 0; i <= 1000;)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Fin<string>.Fail("Cancelled while waiting for: " + expectedHandshake);
+            }
+
             if (port.BytesToRead > 0)
             {
                 string line = port.ReadLine();
